A location item's Distance goes stale. It is only written when both the location's map position and the user location are present. When the user location is later cleared, or the item has no coordinates, Distance keeps the last computed value while DetailText already drops the miles. Distance is also a plain property, so bound views and sorting never see it change.

Distance should always match what DetailText shows: reset when no distance can be computed, with change notification. There should also be a bindable way to tell "no distance known" apart from a real zero.

The item view model computes a distance in `OnUserLocationUpdated`, but only on the branch where `Position` and `UserLocation` are both non-null. The else branch only rewrites `DetailText` to the bare open-status text. Its own comment admits that `Distance` is not reset there and keeps its last computed value. That value is 0 if no distance was ever computed.

That is the bug. Take an item with a position whose distance to the user is 2.345 miles. The first assignment gives `DetailText` "<status> | 2.3 mi" and `Distance` 2.345. If `UserLocation` is then set to null, `DetailText` becomes "<status>", but `Distance` stays 2.345. The view no longer claims a distance, yet anything that reads `Distance`, such as ordering the list by nearness, still acts on the old value. The item can sort as near while nothing on screen says it is.

There is a second weakness. `Distance` is an auto-property with a private setter on a `BindableObject`, so changing it raises no property change at all. `DetailText`, next to it, is backed by a `BindableProperty` and notifies properly. The items live in an observable collection in the info view model, so bindings are clearly in play. A binding to `Distance` would freeze at whatever it read first.

I am keeping `Distance` as a `double` with a public getter and a private setter, so every existing reader still compiles and reads the same type. Switching it to `double?` or `NaN` would mark "unknown" more directly. But it would break or quietly change any caller that sorts or formats the value, and those callers probably do both. Instead I reset `Distance` to 0 on the else branch, which is already the value a never-computed item has today. I add a separate `HasDistance` flag that is true only while a real distance is computed. That way 0 stays backward-compatible, and a consumer that cares can tell an unknown distance from a location exactly at the user's position.

Both values become read-only bindable properties. I create them with `BindableProperty.CreateReadOnly` and keep the `BindablePropertyKey` private. The public `DistanceProperty` and `HasDistanceProperty` come from `Key.BindableProperty`. The setters call `SetValue` with the key, which `BindableObject` allows from inside the class. `DetailText` already follows the same getter pattern with `GetValue` and a cast. The defaults are `0d` and `false`, matching today's initial state of `Distance`.

Order of assignment matters for listeners that read both properties in a change handler. On the computing branch I set `Distance` first and then set `HasDistance` true. On the reset branch I set `HasDistance` false first and then zero `Distance`. Either way, an observer never sees `HasDistance` true next to a distance that is stale or zeroed. `DetailText` is still assigned last on both branches, and its format string and text are unchanged.

The constructor needs no change. It still assigns `UserLocation` through the property after `Position` is set, so the first `OnUserLocationUpdated` runs with the position available. `SetValue` on a bindable property works in a constructor. A location with no coordinates starts with `Distance` 0 and `HasDistance` false, as before apart from the new flag. Assigning an equal value does not raise a change, so re-assigning the same user location only raises notifications for values that really differ.

Comments need mending. The header comment should say that each assignment to `UserLocation` also updates or resets the distance. The else-branch comment, which states that `Distance` keeps its last value, becomes false and must now describe the reset. The comment about rounding in the computing branch stays true.

One change a caller can notice is that `Distance` drops to 0 when the user location is cleared or the item has no position. Before, it kept the earlier number. Any ordering by `Distance` after a user location is withdrawn now treats that item like a never-measured one, which is consistent with what the list text already shows. Bindings to `Distance` now update as well.

A test should cover several cases. Construct an item with coordinates and a user location: `HasDistance` is true and `Distance` is positive. Then set `UserLocation` to null: `Distance` is 0, `HasDistance` is false, and `DetailText` equals the plain status text. Construct an item without latitude: `HasDistance` stays false from the start. A `PropertyChanged` subscription should record a `Distance` notification when the user location moves.

@@ -2,7 +2,9 @@
  * Wraps a Location for list display. The constructor keeps the address text before the first comma
  * and builds a map position only when both coordinates are present. Every assignment to
  * UserLocation rebuilds DetailText from the open status and, when both positions exist, the
- * distance in miles.
+ * distance in miles. Distance and HasDistance are updated on the same assignment: when no
+ * distance can be computed, Distance is reset to 0 and HasDistance is false, so neither keeps
+ * a value from an earlier user location.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
 	{
 		public static readonly BindableProperty DetailTextProperty =
 			BindableProperty.Create (nameof (DetailText), typeof (string), typeof (LocationItemViewModel));
+
+		static readonly BindablePropertyKey DistancePropertyKey =
+			BindableProperty.CreateReadOnly (nameof (Distance), typeof (double), typeof (LocationItemViewModel), 0d);
+
+		public static readonly BindableProperty DistanceProperty = DistancePropertyKey.BindableProperty;
+
+		static readonly BindablePropertyKey HasDistancePropertyKey =
+			BindableProperty.CreateReadOnly (nameof (HasDistance), typeof (bool), typeof (LocationItemViewModel), false);
+
+		public static readonly BindableProperty HasDistanceProperty = HasDistancePropertyKey.BindableProperty;
 
 		UserLocation _userLocation;
 
@@ -44,7 +56,19 @@
 			}
 		}
 
-		public double Distance { get; private set; }
+		public double Distance
+		{
+			get { return (double) GetValue (DistanceProperty); }
+			private set { SetValue (DistancePropertyKey, value); }
+		}
+
+		// True only while Distance holds a value computed from the current UserLocation; a
+		// Distance of 0 with HasDistance false means no distance is known.
+		public bool HasDistance
+		{
+			get { return (bool) GetValue (HasDistanceProperty); }
+			private set { SetValue (HasDistancePropertyKey, value); }
+		}
 
 		public LocationItemViewModel (Location location, UserLocation userLocation)
 		{
@@ -71,10 +95,13 @@
 				var sourcePosition = new Plugin.Geolocator.Abstractions.Position (Position.Value.Latitude, Position.Value.Longitude);
 				var targetPosition = new Plugin.Geolocator.Abstractions.Position (UserLocation.Latitude, UserLocation.Longitude);
 
+				// Distance is set before HasDistance so that a listener never sees HasDistance true
+				// next to a stale or reset distance.
 				Distance = GeolocatorUtils.CalculateDistance (
 					          sourcePosition,
 					          targetPosition,
 					          GeolocatorUtils.DistanceUnits.Miles);
+				HasDistance = true;
 
 				// N1 rounds to one decimal place, so a distance of 2.345 shows as "<status> | 2.3
 				// mi".
@@ -82,8 +109,11 @@
 			}
 			else
 			{
-				// Distance is not reset on this path and keeps its last computed value, which is 0
-				// if it was never computed.
+				// No distance can be computed, so any earlier value is dropped: HasDistance is
+				// cleared first, then Distance goes back to 0, the same value an item that was
+				// never measured has.
+				HasDistance = false;
+				Distance = 0;
 				DetailText = GetOpenStatusText ();
 			}
 		}
